While a filter box has focus, Up, Down, Home and End move the selector's current row, but Page Up and Page Down do nothing. With long lists the user has to leave the filter box or press Down many times. Page Up and Page Down should move one screen of rows.

BaseSelector_KeyDown sees every key first, because KeyPreview is on. When the grid does not have focus, it turns Up, Down, Home and End into MovePrevious, MoveNext, MoveFirst and MoveLast on bindingSource. The bound grid follows those moves. PageUp and PageDown have no branch, so while the user types in a filter box they only reach HandleKeydownProxy. A single-line TextBox does nothing useful with them, so the current row stays put. Paging only works after the user tabs into the grid. That undoes the point of keeping focus in the filter boxes.

I want to keep the same pattern: move bindingSource, not the grid, so the grid and key handling stay in step as they do now. BindingSource has no move-by-page call, so I need a small helper that shifts Position by the grid's visible row count. I take that count from dgvData.DisplayedRowCount(false), which counts only fully shown rows. Paging then matches what the user sees, and the helper adjusts by itself when the form is resized. A fixed step such as ten rows would ignore the window size, so I don't use one.

Edge cases. Position cannot be set outside 0..Count-1, so the target is clamped at both ends. With an empty list Position is -1 and there is nothing to move to, so the helper returns early. If no rows are fully displayed, for example in a very short window, the step falls back to 1 row so the key still does something. As with the other navigation keys, these branches apply only when the grid is not focused, because the grid pages by itself. The key still goes on to HandleKeydownProxy afterwards, so subclasses see it just as before. A test should pin down the clamping at both ends and that an empty list does not throw.

Take an example of 50 rows with 20 fully displayed. From position 5, PageDown today leaves the position at 5. With the new branch it moves to 25. From position 40 it stops at 49, not 60. PageUp from position 5 goes to 0.

@@ -417,6 +417,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current row by one screen of fully displayed rows (at least one), up for a
+        /// negative direction and down otherwise, staying within the list.
+        /// </summary>
+        private void MovePage(int direction)
+        {
+            if (bindingSource.Count == 0)
+            {
+                return;
+            }
+            int rows = Math.Max(1, dgvData.DisplayedRowCount(false));
+            int target = bindingSource.Position + (direction < 0 ? -rows : rows);
+            bindingSource.Position = Math.Max(0, Math.Min(bindingSource.Count - 1, target));
+        }
+
         private void BaseSelector_Load(object sender, System.EventArgs e)
         {
         }
@@ -444,6 +459,14 @@
             {
                 bindingSource.MoveLast();
             }
+            else if (e.KeyCode == Keys.PageUp && !dgvData.Focused)
+            {
+                MovePage(-1);
+            }
+            else if (e.KeyCode == Keys.PageDown && !dgvData.Focused)
+            {
+                MovePage(1);
+            }
             HandleKeydownProxy(sender, e);
         }
 
